Saved joystick-skin choices are handled inconsistently. Restore Default saves the skin index as a float, while the arrows save it as an int and startup reads it as an int. Startup also uses a stored index without checking it against the skin arrays, so a negative or out-of-range value throws and the rest of the settings never load. When no skin is saved, the button tint is chosen before the index is reset, so it can follow a stale Inspector value. Startup should always end on a usable skin with a matching tint, and the saved value should have one type.

The joystick skin is one integer, RockerIndex, and three places write it to PlayerPrefs. Left and Right call SetInt, but Default calls SetFloat("RockerIndex", 0). Start reads the key with GetInt, so after Restore Default it reads an int from a key stored as a float. That only comes out as 0 because the platform's answer to a type mismatch is usually the default value. It works by accident, and the fix is to write the value with SetInt like the other two places.

The bigger weakness is in Start. When the key exists, the stored value goes straight into Out[RockerIndex], In[RockerIndex] and Joystick[RockerIndex * 2 + 1]. The comment there admits the index must be below Out.Length and that Joystick needs enough entries, but nothing checks this. If the number of skins shrinks between versions, or the value is simply bad, Start throws. For example, with five skins and a stored 7, Out[7] throws. A stored -1 fails the same way.

The exception also cuts off everything after it in Start. The volume and smoothness prefs are never read, so the cached BgVolume, Sound, Move and Fire stay at 0. The next Update clamps the sliders to at least 0.05, sees them differ from the caches, and writes the sliders' Inspector values over the player's saved settings. So one bad index probably loses all of the saved audio and control settings as well.

My plan is to check the stored index in the same condition as HasKey, with a small private helper. It accepts an index only if it is non-negative, has an entry in both Out and In, and has the sprite pair Joystick[index * 2] and Joystick[index * 2 + 1]. A value that fails the check goes down the existing "no key" branch and gets skin 0. That branch also rewrites the stored key as an int 0, but only if a key exists. A bad value is then not read again on the next launch, and a first launch with no key still writes nothing. I keep the existing if/else shape and the four duplicated sprite blocks unchanged. Merging them into one shared routine would be a larger restructure than this fix needs.

The "no key" branch has its own ordering bug. It calls JoystickSkin() first and only then sets RockerIndex = 0. JoystickSkin switches on RockerIndex, which is a public serialized field. If a scene ever saves it as 3 or 4, the action buttons get the dark grey tint while the sprites are skin 0's. Resetting the index before calling JoystickSkin makes the tint match the skin actually shown. This matters even more now that invalid stored values also take this branch.

Take the case of five skins and ten joystick sprites, as the sample scene sets up. A stored 4 is still accepted, because 4 is below 5 and 4 * 2 + 1 = 9 is below 10. Start then gets the same sprites and the dark tint as before. A stored 7 used to throw at Out[7]. It now gives skin 0, a white tint and the stored key rewritten to 0, and the volume and smoothness loading after it runs normally. After Restore Default, the key now holds an int 0, and GetInt returns 0 by design rather than by a type mismatch.

There is one edge case I leave alone on purpose. Skin 0 also reads Joystick[4] for the fire thumb, so falling back to 0 with fewer than five joystick sprites would still fail. That is a broken asset setup rather than bad saved data, and no fallback index would help. Left and Right already wrap inside Out's range, and Start now always leaves RockerIndex in range, so the arrows need no change. The helper is private, so no caller's view of the class changes. RockerIndex, the key name and the int format that Left and Right write all stay as they are.

Tests should pin down three cases. A stored out-of-range index, such as 7 or -1, should give RockerIndex 0, Out[0] on OutSprite, a white tint on the action buttons, and stored volumes that are loaded rather than overwritten. After Default, PlayerPrefs.GetInt("RockerIndex") should return 0 from a key stored as an int. A valid stored 3 should still give the dark tint.

@@ -99,10 +99,10 @@
 		}
 
 		//读取摇杆样式
-		if (PlayerPrefs.HasKey("RockerIndex")) //存在
-		{
-			// The stored index goes straight into Out, In and Joystick. It must be below
-			// Out.Length, and Joystick needs at least RockerIndex * 2 + 2 entries.
+		// A stored index is used only if Out, In and Joystick all hold entries for it. A missing,
+		// negative or too large index falls back to skin 0.
+		if (PlayerPrefs.HasKey("RockerIndex") && IsValidRockerIndex(PlayerPrefs.GetInt("RockerIndex"))) //存在
+		{
 			RockerIndex = PlayerPrefs.GetInt("RockerIndex");
 			OutSprite.spriteName = Out[RockerIndex];
 			InSprite.spriteName = In[RockerIndex];
@@ -123,10 +123,16 @@
 				FireImage.transform.Find("Thumb").GetComponent<Image>().sprite = Joystick[RockerIndex * 2];
 			}
 		}
-		else               //不存在
-		{
+		else               //不存在或无效
+		{
+			// The index is reset before JoystickSkin reads it, so the tint always matches skin 0.
+			RockerIndex = 0;
 			JoystickSkin();
-			RockerIndex = 0;
+			// A stored value that cannot be used is replaced, so it is not read again next launch.
+			if (PlayerPrefs.HasKey("RockerIndex"))
+			{
+				PlayerPrefs.SetInt("RockerIndex", RockerIndex);
+			}
 			OutSprite.spriteName = Out[RockerIndex];
 			InSprite.spriteName = In[RockerIndex];
 			MoveImage.sprite = Joystick[1];
@@ -430,7 +436,8 @@
 		PlayerPrefs.SetFloat("FireSmoothness", FireSlider.value);
 
 		//摇杆皮肤默认
-		PlayerPrefs.SetFloat("RockerIndex", 0);
+		// Stored as an int, the same type Left, Right and Start use.
+		PlayerPrefs.SetInt("RockerIndex", 0);
 		RockerIndex = 0;
 		JoystickSkin();
 		OutSprite.spriteName = Out[RockerIndex];
@@ -514,6 +521,19 @@
 			FireImage.sprite = Joystick[RockerIndex * 2 + 1];
 			FireImage.transform.Find("Thumb").GetComponent<Image>().sprite = Joystick[RockerIndex * 2];
 		}
+	}
+
+	/// <summary>
+	/// Whether a joystick skin index has an entry in Out and In and a sprite pair in Joystick.
+	/// </summary>
+	/// <param name="index">摇杆样式索引</param>
+	private bool IsValidRockerIndex(int index)
+	{
+		if (index < 0 || index >= Out.Length || index >= In.Length)
+		{
+			return false;
+		}
+		return index * 2 + 1 < Joystick.Length;
 	}
 
 	/// <summary>
